The list-returning operations of the contract REST service give null when the service finds nothing, and GetContactIdsForContractDefinitionId gives null for a null service result. Every caller has to remember this and coalesce to an empty list, and a caller who forgets gets a NullReferenceException the first time a search comes back empty. Callers need a way to choose, per service instance, that all list operations return an empty list instead of null. The current null behaviour must stay the default so existing code and tests see no difference.

Today four operations follow the same pattern. FindContracts, GetSellableProductsOfContract, GetContractorContracts and FindContractDefinitionHeaders each declare their result list as null. They only create a list when the proxy result is non-null and has a Count above zero, so an empty or null service answer reaches the caller as null. GetContactIdsForContractDefinitionId is a bit different. It returns result.ToList(), so an empty answer already comes back as an empty list, but a null proxy result returns null directly. The class header comment states this behaviour openly: "Most list-returning operations give null, not an empty list, when the service returns nothing."

This works, but it moves the burden onto every caller. The sales service manager wraps each of these calls except GetContractorContracts in `?? new List<...>()`, once per operation. That shows what callers actually want in practice. Any new caller, or a test that calls FindContracts and then counts items, has to know about the null convention or it breaks on an empty search. The need is real and it belongs to this class, because the class chooses the shape of the results it hands back.

I don't want to change the default. Existing callers may test for null to mean "nothing found", and the test that assigns FindContracts to a List<Contract> must still get exactly what it gets today. So the option is opt-in. It is a public bool property, ReturnEmptyLists, that defaults to false. I am making it a property and not a constructor parameter for three reasons. The descriptor-based constructor copies its values from ContractServiceDescriptor, which probably has no such field. Adding a parameter to the other constructor would change a signature that callers rely on. And a settable property matches Timeout and AuthenticationData. It differs from those two in one useful way: Initialize doesn't consume it, because every operation reads it at call time, so changing it needs no re-initialization. The property's summary says this, so nobody assumes they have to call Initialize again.

For the mechanism, I looked at two places to hook in. One is the return statement, where each method could coalesce its local variable. The other is the initial value of that local. I prefer the initial value. Each method already has one line that decides the "nothing found" answer: `List<X> x = null;`. If that line starts from a small private helper, EmptyListOrNull<T>(), which returns `new List<T>()` when ReturnEmptyLists is true and null otherwise, the rest of each method stays as it is. When the service returns items, the existing branch still assigns a fresh list and fills it in the service's order. When it returns nothing, the starting value is what goes back. The only cost is a discarded empty list allocation when the flag is on and results exist, which is negligible next to an HTTP call.

GetContactIdsForContractDefinitionId needs the same helper in its early exit. Its `return null;` becomes `return this.EmptyListOrNull<string>();`. A non-null result still goes through ToList unchanged, so an empty service answer remains an empty list whether the flag is set or not.

Some examples. Take FindContracts when the proxy returns an empty collection. Under the present lines the Count check fails, contracts stays null and the method returns null. With the new lines and ReturnEmptyLists left false, the helper gives null and the result is again null. With ReturnEmptyLists set to true, the helper gives an empty List<Contract>, the branch is skipped, and the caller gets a list with Count 0. Now take GetContactIdsForContractDefinitionId when the proxy returns null. It returns null today and with the flag off, and it returns an empty List<string> with the flag on. If the proxy returns two ids, both versions return a list of those two ids, whatever the flag is.

Several comments become false and have to be fixed in the same change. The class header claims most list operations give null. The FindContracts summary tells callers they "must test for null". The inline comment in GetSellableProductsOfContract says an empty result "gives null". The comment in GetContractorContracts says the list "stays null unless the service returns at least one relation". The FindContractDefinitionHeaders summary says "no headers found gives null". The GetContactIdsForContractDefinitionId summary says "only a null result becomes null". Each of these gets a qualifier naming the option, and the null behaviour stays described as the default.

Some things stay untouched on purpose. Argument checks still run first and the uninitialized-client check still follows them, so the order of exceptions is the same. Operations that return a single object or a scalar, such as GetContract, GetTotalToInvoice, GetProductCondition, DeleteContract and GetVersion, keep returning null or the proxy's value as before. The option is about lists, and an "empty" Contract or ServiceVersion would be meaningless. GetTotalToInvoice takes a list as input, but its output is TotalToInvoiceData, so it is out of scope too.

I also considered a different approach: always return empty lists and drop the null path. That is tidier, but it silently changes results for anyone who distinguishes null from empty today. The task explicitly wants the old behaviour kept as the default. A per-call overload with an extra parameter would double the public surface for five methods, while one instance-level setting is enough.

The callers' `?? new List<...>()` coalescing keeps working both ways. With the flag off nothing changes. With it on, the left side is never null and the coalesce simply never fires. So the sales service manager can adopt the option later without being forced to.

For edge cases, it matters that the helper creates a new list on every call instead of sharing one static empty instance. Callers receive a mutable List<T> and may add to it, and a shared instance would leak those additions across calls. I don't need to worry about thread safety of the flag beyond what Timeout already has. It is a plain bool read once per call.

A test should pin down both sides of the flag against an empty search. With the default, FindContracts on criteria that match nothing returns null. After setting the option to true, the same call returns a non-null list with Count 0. A similar pair should cover GetContactIdsForContractDefinitionId with a null proxy result. A third check should confirm that a search with matches returns the same items in the same order regardless of the flag.

@@ -5,8 +5,9 @@
  * build the HTTP client with a Basic authorization header and the proxy bound to the address. Each
  * operation checks its arguments, then checks that Initialize has run, wraps domain inputs in the
  * matching Proxy types, calls the proxy, and turns proxy results back into domain objects through
- * their Convert methods. Most list-returning operations give null, not an empty list, when the
- * service returns nothing.
+ * their Convert methods. By default most list-returning operations give null, not an empty list,
+ * when the service returns nothing; setting ReturnEmptyLists makes all of them give an empty list
+ * instead.
  */
 namespace TorvoZo.Oss.ContractServices
 {
@@ -49,6 +50,14 @@
         public int? Timeout { get; set; }
 
         /// <summary>
+        /// When true, every list-returning operation gives an empty list instead of null when the
+        /// service returns no items or a null result. Defaults to false, which keeps the null
+        /// results. Unlike AuthenticationData and Timeout, it is read on every call, so a change
+        /// takes effect without calling Initialize again.
+        /// </summary>
+        public bool ReturnEmptyLists { get; set; }
+
+        /// <summary>
         /// Address and authentication data are required and a null for either throws
         /// ArgumentException carrying the parameter name; the timeout may be null.
         /// </summary>
@@ -254,8 +263,9 @@
         }
 
         /// <summary>
-        /// Converts the criteria into the Proxy type and returns null when the service result is
-        /// null or empty, so callers must test for null instead of counting items.
+        /// Converts the criteria into the Proxy type. When the service result is null or empty it
+        /// returns null, so callers must test for null instead of counting items, unless
+        /// ReturnEmptyLists is set, in which case it returns an empty list.
         /// </summary>
         public List<Contract> FindContracts(ContractSearchCriteria searchCriteria)
         {
@@ -270,7 +280,7 @@
             }
 
             var result = this._serviceClient.FindContracts(new Proxy.ContractSearchCriteria(searchCriteria));
-            List<Contract> contracts = null;
+            List<Contract> contracts = this.EmptyListOrNull<Contract>();
 
             if ((result != null) &&
                 (result.Count > 0))
@@ -303,11 +313,11 @@
                 throw new InvalidOperationException("No service client existing - call Initialize() first!");
             }
 
-            // Same pattern as FindContracts: a null or empty service result gives null, otherwise
-            // each item is converted in order.
+            // Same pattern as FindContracts: a null or empty service result gives null, or an
+            // empty list when ReturnEmptyLists is set, otherwise each item is converted in order.
             var result = this._serviceClient.GetSellableProductsOfContract(contractId);
 
-            List<ContractSellableProduct> sellableProductOfContract = null;
+            List<ContractSellableProduct> sellableProductOfContract = this.EmptyListOrNull<ContractSellableProduct>();
 
             if ((result != null) &&
                 (result.Count > 0))
@@ -346,8 +356,9 @@
                 throw new InvalidOperationException("No service client existing - call Initialize() first!");
             }
 
-            // Stays null unless the service returns at least one relation.
-            List<ContractorContract> contractorContracts = null;
+            // Stays null, or empty when ReturnEmptyLists is set, unless the service returns at
+            // least one relation.
+            List<ContractorContract> contractorContracts = this.EmptyListOrNull<ContractorContract>();
             var result = this._serviceClient.GetContractorContracts(contractId, contactId);
 
             if ((result != null) &&
@@ -472,8 +483,9 @@
         }
 
         /// <summary>
-        /// Unlike the other list operations, an empty service result is returned as an empty list;
-        /// only a null result becomes null.
+        /// Unlike the other list operations, an empty service result is returned as an empty list
+        /// even by default; a null result becomes null, or an empty list when ReturnEmptyLists is
+        /// set.
         /// </summary>
         public List<string> GetContactIdsForContractDefinitionId(string contractDefinitionId)
         {
@@ -491,7 +503,7 @@
 
             if (result == null)
             {
-                return null;
+                return this.EmptyListOrNull<string>();
             }
 
             // ToList builds a new List from whatever sequence the proxy returned.
@@ -499,7 +511,8 @@
         }
         
         /// <summary>
-        /// Same null-for-empty rule as the other search operations: no headers found gives null.
+        /// Same null-for-empty rule as the other search operations: no headers found gives null,
+        /// or an empty list when ReturnEmptyLists is set.
         /// </summary>
         public List<ContractDefinitionHeader> FindContractDefinitionHeaders(ContractDefinitionHeaderSearchCriteria searchCriteria)
         {
@@ -514,7 +527,7 @@
             }
 
             var result = this._serviceClient.FindContractDefinitionHeaders(new Proxy.ContractDefinitionHeaderSearchCriteria(searchCriteria));
-            List<ContractDefinitionHeader> contractDefinitionHeaders = null;
+            List<ContractDefinitionHeader> contractDefinitionHeaders = this.EmptyListOrNull<ContractDefinitionHeader>();
 
             if ((result != null) &&
                 (result.Count > 0))
@@ -577,5 +590,14 @@
 
             return serviceVersion;
         }
+
+        /// <summary>
+        /// Gives the starting value for list results: a new empty list when ReturnEmptyLists is
+        /// set, otherwise null, which the operations keep when the service returns no items.
+        /// </summary>
+        private List<T> EmptyListOrNull<T>()
+        {
+            return this.ReturnEmptyLists ? new List<T>() : null;
+        }
     }
 }
